The unit system wrapper says that a model's principal length unit decides how model coordinates convert, yet all it hands out is the unit's name. Code that needs real lengths has to know by itself what "in" or "ft" is worth, and every place that does so can get it wrong. A caller should be able to learn how many millimetres one length unit of a model stands for, and by what factor lengths of one model turn into those of another. A unit of unknown size must raise an error, never pass as some default. Reading the configured length unit must keep working as it does.

The summary on the unit system class says that the principal length unit decides how model coordinates convert to board units, but the class stops one step short of that. GetUnit returns a ProUnit, and what a ProUnit tells about itself is UnitItemName, a string. A caller who holds a coordinate of 10 from a model in inches learns "in" and nothing more; the knowledge that this is 254 millimetres has to come from somewhere else.

That is not an abstract need. The geometry transform service reads UnitItemName of the length unit in two places, so it probably carries its own mapping from name to size, or passes the name on to something that does. Whether that mapping agrees with the names used here still has to be checked, but having the sizes outside the class that owns the names is the root of the awkwardness.

The class already holds half of the table I need. ConfiguredLengthUnit is a switch from option values to unit names: unit_inch to in, unit_mm to mm, unit_cm to cm, unit_meter to m, unit_foot to ft. The ProUnit summary lists the same five names again for lengths. If I add a second switch from name to millimetres, a sixth unit would have to be entered in two switches, and forgetting one gives a unit that can be configured but not converted. So I prefer one table with a row per unit: name, option value and size in millimetres. Both the configuration lookup and the conversion read from it.

A row is a tiny private nested class with three readonly fields. A dictionary keyed by name would serve the conversion but not the lookup by option value, and two dictionaries bring back the duplication. With five rows a linear search through Array.Find costs nothing worth mentioning, and it lives in the System namespace that the file already imports.

The sizes are exact by definition: 25.4 for the inch, 1 for the millimetre, 10 for the centimetre, 1000 for the metre and 304.8 for the foot. I choose millimetres as the common measure because the rows read naturally that way. I do not claim that board units are millimetres; a caller whose board uses another unit multiplies once more, and that final step stays with the code that knows the board.

On the public side three things are useful. ProUnit gets MillimetersPerUnit, for callers that already hold the unit. ProUnitSystem gets GetMillimetersPerLengthUnit for callers that start from a model, so they do not have to repeat the chain through GetModelUnitSystem and GetUnit. And GetLengthFactor takes a source and a target model and returns what a length in the first must be multiplied by to become a length in the second. The direction is the part people get wrong, so the summary says it in words and the order of the parameters, source before target, follows EnsurePrincipalUnitsMatch, which takes the top assembly first and the created one second in the harness plugin.

Take a source model in inches and a target in millimetres. Today a caller gets the strings "in" and "mm" and has to work out the rest. With the new method the factor is 25.4 divided by 1, so 25.4, and a coordinate of 10 becomes 254. Swap the two models and the factor is 1 divided by 25.4, roughly 0.03937, which brings 254 back to 10 within rounding. When both models share a known unit the division is a number by itself and gives exactly 1, so no special case is needed for that.

The harder question is a unit the table does not hold, say one named "micron". Returning 1 would be convenient and dangerous: geometry would come out at a wrong scale with nothing to point at the cause. I throw InvalidOperationException, the same type GetModelUnitSystem throws when a model has no unit system, and put the unit's name in the message. The same happens when somebody asks a mass or time unit for millimetres, since its name is not in the table either. GetLengthFactor also refuses two models that share the same unknown unit. One could argue for 1 there, but it would make the answer depend on comparing two names nobody understands, an empty one included, and I would rather have one plain rule.

Names are compared without regard to case, because the result does not depend on how the native side happens to write them: none of the five names differs from another only by case. UnitItemName itself stays as it is, so the callers that read it today see the same text.

The configuration lookup must not shift while I move it onto the table. The present switch trims the option value and lowers it before matching, and gives null for anything it does not know. I keep both steps and compare the result exactly with each row's option value. " UNIT_CM " gives "cm" before and after; "unit_foot" gives "ft" before and after; an empty value or "unit_micron" gives null in both, because Array.Find returns null for a class type and the conditional access passes that on. ApplyConfiguredPrincipalUnits therefore sees the same values. It is tempting to make an unrecognised option value an error as well, but its callers in the project and harness services probably rely on a quiet false, and that is a separate decision.

Two comments need attention too. The class summary should say where the conversion is found, now that the class really offers it, and the ProUnit summary should mention that a length unit knows its size. The lookup by name is internal, because ProUnit needs it from outside the class while outside callers are better served by the property.

A test should pin the five sizes, the direction of the factor with an inch and a millimetre model, exactly 1 for equal units, and the exception for an unknown name. Ratios such as foot to inch belong under a small tolerance, since 304.8 and 25.4 have no exact binary form. The five option values, with odd case and blanks around them, plus one unknown value, would guard the move to the table. Most of this needs a running Creo session, though the lookup by name needs none and can be exercised alone from within the assembly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The unit system of a model: its principal units by kind (length, mass, ...). The principal
-    /// length unit decides how model coordinates convert to board units.
+    /// length unit decides how model coordinates convert to board units; its size in millimetres and the
+    /// factor between the length units of two models are given here.
     /// </summary>
     public class ProUnitSystem : CreoApiObject
     {
@@ -25,6 +26,31 @@
 
         /// <summary>The Creo option naming the length unit of new models (unit_inch, unit_mm, unit_cm, unit_meter, unit_foot).</summary>
         const string LengthUnitOption = "pro_unit_length";
+
+        /// <summary>A length unit: its name, the option value that stands for it and its size.</summary>
+        sealed class LengthUnit
+        {
+            public readonly string Name;
+            public readonly string OptionValue;
+            public readonly double Millimeters;
+
+            public LengthUnit(string name, string optionValue, double millimeters)
+            {
+                Name = name;
+                OptionValue = optionValue;
+                Millimeters = millimeters;
+            }
+        }
+
+        /// <summary>The length units that can be configured and converted.</summary>
+        static readonly LengthUnit[] LengthUnits =
+        {
+            new LengthUnit("in", "unit_inch", 25.4),
+            new LengthUnit("mm", "unit_mm", 1.0),
+            new LengthUnit("cm", "unit_cm", 10.0),
+            new LengthUnit("m", "unit_meter", 1000.0),
+            new LengthUnit("ft", "unit_foot", 304.8),
+        };
 
         [DllImport(LibraryName, EntryPoint = "ProUnitsystemWrapper_ModelGet", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr ApiModelGet(IntPtr model);
@@ -50,6 +76,33 @@
         public ProUnit GetUnit(ProUnitType unitType)
         {
             return new ProUnit(ApiUnitGet(Handle, (int)unitType));
+        }
+
+        /// <summary>
+        /// The millimetres one length unit of the model stands for, 25.4 for a model in inches. Throws
+        /// when the size of the model's length unit is not known.
+        /// </summary>
+        public static double GetMillimetersPerLengthUnit(ProModel model)
+        {
+            return GetModelUnitSystem(model).GetUnit(ProUnitType.LENGTH).MillimetersPerUnit;
+        }
+
+        /// <summary>
+        /// The factor by which a length in the source model is multiplied to become a length in the
+        /// target model. Throws when the size of either length unit is not known.
+        /// </summary>
+        public static double GetLengthFactor(ProModel source, ProModel target)
+        {
+            return GetMillimetersPerLengthUnit(source) / GetMillimetersPerLengthUnit(target);
+        }
+
+        /// <summary>The size in millimetres of the length unit with the given name; throws when it is not known.</summary>
+        internal static double MillimetersPer(string unitName)
+        {
+            LengthUnit unit = Array.Find(LengthUnits, known => string.Equals(known.Name, unitName, StringComparison.OrdinalIgnoreCase));
+            if (unit == null)
+                throw new InvalidOperationException($"'{unitName}' is not a known length unit.");
+            return unit.Millimeters;
         }
 
         /// <summary>
@@ -85,19 +138,15 @@
 
         static string ConfiguredLengthUnit()
         {
-            switch (CreoApplication.GetParameterAsString(LengthUnitOption).Trim().ToLowerInvariant())
-            {
-                case "unit_inch": return "in";
-                case "unit_mm": return "mm";
-                case "unit_cm": return "cm";
-                case "unit_meter": return "m";
-                case "unit_foot": return "ft";
-                default: return null;
-            }
+            string option = CreoApplication.GetParameterAsString(LengthUnitOption).Trim().ToLowerInvariant();
+            return Array.Find(LengthUnits, known => known.OptionValue == option)?.Name;
         }
     }
 
-    /// <summary>A unit of a unit system, known by its name (in, mm, cm, m, ft for lengths).</summary>
+    /// <summary>
+    /// A unit of a unit system, known by its name (in, mm, cm, m, ft for lengths). These length units
+    /// also give their size in millimetres.
+    /// </summary>
     public class ProUnit : CreoApiObject
     {
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProUnitWrapper_Free", CallingConvention = CallingConvention.Cdecl)]
@@ -107,6 +156,12 @@
 
         public ProUnit(IntPtr handle) : base(handle, ApiFree)
         {
+        }
+
+        /// <summary>The millimetres one of this unit stands for; throws when it is not a known length unit.</summary>
+        public double MillimetersPerUnit
+        {
+            get { return ProUnitSystem.MillimetersPer(UnitItemName); }
         }
 
         public string UnitItemName
